get_calendar_availability promises to help check available time, yet it returns only busy events, so the agent must work out the openings itself across overlapping and all-day events. That is easy to get wrong.

The result should also carry the free stretches (`freeSlots`, each with its length in minutes) and their sum (`totalFreeMinutes`). Callers may optionally set a shortest useful stretch (`minFreeMinutes`) and local hours of the day (`dayStart`, `dayEnd`, HH:mm); unusable hours are rejected as invalid parameters. When dateTo is not after dateFrom, a `note` should say so. `busySlots` and `totalEvents` stay unchanged.

The tool's description says it looks up events "to check available time", while its own class comment admits that it returns the busy events and not the free gaps between them. The return line confirms this: the dictionary holds `busySlots` and `totalEvents` and nothing else. Whoever asks "when am I free" gets the raw material for an answer rather than the answer.

The consumer here is a language model, and finding the complement of a set of intervals is exactly the sort of arithmetic it does badly. Events from several calendars overlap, one event can lie wholly inside another, and an event can stick out past the edge of the range. Subtracting each pair of neighbours in list order gives wrong gaps in all of these cases. The code already has the events and both bounds in hand, so it is the right place to do this once and correctly.

Take a range from 2025-03-10 09:00 to 18:00 UTC with blocking events at 10:00–12:00, 11:00–11:30 and 14:00–15:00. Today the result has three entries in `busySlots` and `totalEvents` equal to 3. A careless reader who takes the end of the second event as the start of the next gap reports 11:30–14:00 as free, although the first event runs until 12:00. With the new lines the same call also gives `freeSlots` of 09:00–10:00, 12:00–14:00 and 15:00–18:00, with 60, 120 and 180 minutes, and `totalFreeMinutes` of 360. With `minFreeMinutes` at 90 the first one drops out and the total becomes 300.

The calculation is a sweep. I sort the blocked spans by start and keep a cursor at the end of everything blocked so far. When a span starts after the cursor, the stretch between them is free; the cursor then moves forward only if the span ends later than it. That last condition handles the nested event above. Whatever remains between the cursor and the end of the window is the final gap, and a span that begins at or after the window's end stops the loop.

The free time has to come from the same events as `busySlots`, otherwise the two lists could contradict each other. The present chain filters by `SelectCalendars` and `CalendarBusyTool.BlocksTime` and projects straight into dictionaries, so I keep the filtered list in a variable first and feed both outputs from it. The projection and the count are untouched, which keeps the existing two keys as they are. If several calendars are selected, free therefore means free in all of them.

I considered leaning on the meeting suggestion tool's slot search instead. It probably answers a different question, namely a handful of proposals of one given length, whereas here I want every open stretch at its full extent. A small sweep next to the calendar selection is easier to reason about than bending that search to a second purpose.

Unrestricted gaps over a week are correct but noisy, since every night shows up as free. That is why I add `dayStart` and `dayEnd`. They are local times of day because that is how people speak about their hours. When neither is given, the whole range is one window and a gap that crosses midnight stays in one piece. When at least one is given, I build a window for each local day, clip it to the queried range and run the sweep in each. A missing `dayStart` means midnight at the start of the day, and a missing `dayEnd` means midnight at its end.

For example, on a machine whose local zone is UTC, a range from 2025-03-10 00:00 to 2025-03-12 00:00 without events gives a single free slot of 2880 minutes. With `dayStart` 09:00 and `dayEnd` 18:00 it gives two slots of 540 minutes, one per day, and `totalFreeMinutes` of 1080. The present lines return an empty `busySlots` and a `totalEvents` of 0 for either request.

The kinds of `DateTime` need care. All comparisons should happen in UTC, so I convert the bounds and the event times with `ToUniversalTime`. The daily windows are the exception in how they are built: I step through local dates, add the time of day, and convert each window's edges separately. Adding 24 hours to a UTC instant instead would shift the hours by one after a daylight saving change.

Two odd event shapes deserve a rule. An all-day event whose end is not later than its start still means that the day is taken, so I count it as one day from its start. I don't know whether any provider here delivers that shape, but the cost of handling it is one expression. A timed event of zero length blocks nothing, and without a filter it would split a gap in two at its instant, so such spans are dropped before the sweep. Both still appear in `busySlots`, because that list reports events rather than free time.

The new arguments are checked beside `dateFrom` and `dateTo`, before the service check, so a bad value is reported whether or not the calendar is available. The hour accepts one or two digits, so 9:00 and 09:00 both work. A `dayEnd` that is not later than `dayStart` is refused, and with no `dayStart` the comparison is against midnight, which also catches a `dayEnd` of 00:00 that would silently leave every day without a window. A blank value counts as not given. All failures use `McpToolException.InvalidParameter`, as the date bounds already do.

The present code makes no order check between the two dates, and I don't want to turn such calls into errors. But an empty `freeSlots` for an inverted or zero-length range would read as "fully booked", which is a worse answer than none. So the result gains a `note` in that case only, telling the agent that the range is empty and that dateTo should be later. For a normal range the key is absent.

For callers the change is additive. The registry bootstrap constructs this tool with the services object alone, and that constructor stays as it is; the three new parameters are optional. The tool's description and the comments that say it does not return free gaps have to change with it, since the model picks tools by that description. One thing still to check is whether the calendar service returns events that began before `dateFrom` and run into the range; if it does not, the first gap would be too generous, just as `busySlots` would already be incomplete.

Tests should pin the overlapping and nested case from the example, an event that sticks out on either side of the range, back-to-back events that leave no gap between them, and a fully covered range that yields an empty list without a `note`. Beyond that I would cover the `minFreeMinutes` boundary, where a gap of exactly that length is kept, a multi-day range with hours across a clock change, a zero-length timed event that leaves its gap whole, the refusals for malformed or reversed hours, and the `note` when `dateTo` equals `dateFrom`.

@@ -4,7 +4,9 @@
  * creation parses start and end times, fixes a zero-length timed event, and picks the target mail
  * account before calling the calendar service. Availability lookup and meeting suggestion both
  * fetch every event in the range, narrow it with SelectCalendars, and keep only the events that
- * CalendarBusyTool.BlocksTime accepts. The static ParseIso, Iso and ToLocalWallClock on
+ * CalendarBusyTool.BlocksTime accepts. Availability lookup also returns the free stretches left
+ * between those events, optionally limited to certain local hours of each day and to a minimum
+ * length. The static ParseIso, Iso and ToLocalWallClock on
  * CreateCalendarEventTool are reused by the other tools, so all of them parse arguments and format
  * output times the same way. The access tool checks the account's calendar state on the shared
  * FeaturePermissionGate and opens a request only when access is not yet granted.
@@ -135,31 +137,44 @@
 }
 
 /// <summary>
-/// Answers an availability query by returning the busy events in a range, not the free gaps between
-/// them.
+/// Answers an availability query by returning the busy events in a range together with the free
+/// gaps between them. Both lists come from the same selected events, so a gap is free in every
+/// selected calendar.
 /// </summary>
 public sealed class GetCalendarAvailabilityTool : McpToolBase
 {
     private readonly IMcpServices _s;
     public GetCalendarAvailabilityTool(IMcpServices s) => _s = s;
     public override string Name => "get_calendar_availability";
-    public override string Description => "Looks up events over a given period to check available time (Google Calendar / Outlook integration)";
+    public override string Description => "Looks up busy events and the free time between them over a given period (Google Calendar / Outlook integration)";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["dateFrom"] = new(McpParamType.String, "Query start date (ISO8601)", true),
         ["dateTo"] = new(McpParamType.String, "Query end date (ISO8601)", true),
         ["account_email"] = new(McpParamType.String, "Query a specific account only (all accounts if omitted)", false),
         ["calendar_ids"] = new(McpParamType.StringArray, "Query specific calendar IDs only (all calendars of account_email if omitted)", false),
+        ["minFreeMinutes"] = new(McpParamType.Int, "Leave out free slots shorter than this many minutes (all free slots if omitted)", false),
+        ["dayStart"] = new(McpParamType.String,
+            "Local time of day (HH:mm) from which free time counts, e.g. 09:00 (start of the day if omitted)", false),
+        ["dayEnd"] = new(McpParamType.String,
+            "Local time of day (HH:mm) until which free time counts, e.g. 18:00. Must be later than dayStart (end of the day if omitted)", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
     {
-        // Both bounds are required and must parse. No order check is made between dateFrom and
-        // dateTo.
+        // Both bounds are required and must parse. A dateTo that is not after dateFrom is not
+        // rejected; the result then carries a note, because no free time can be worked out.
         var from = CreateCalendarEventTool.ParseIso(McpParams.String(p, "dateFrom"))
             ?? throw McpToolException.InvalidParameter("dateFrom: must be in ISO8601 format");
         var to = CreateCalendarEventTool.ParseIso(McpParams.String(p, "dateTo"))
             ?? throw McpToolException.InvalidParameter("dateTo: must be in ISO8601 format");
+        var minFreeMinutes = McpParams.Int(p, "minFreeMinutes") ?? 0;
+        var dayStart = ParseTimeOfDay(p, "dayStart");
+        var dayEnd = ParseTimeOfDay(p, "dayEnd");
+        // Without dayStart the comparison is against midnight, so a dayEnd of 00:00 is refused
+        // instead of leaving every day without any free time.
+        if (dayEnd is { } de && de <= (dayStart ?? TimeOnly.MinValue))
+            throw McpToolException.InvalidParameter("dayEnd: must be later than dayStart");
         if (_s.Calendar == null) return McpToolResult.Fail("Calendar service is unavailable");
 
         // An account_email that is blank after trimming counts as absent in SelectCalendars,
@@ -171,8 +186,10 @@
         var events = await _s.Calendar.FetchEventsAsync(from, to);
 
         // totalEvents counts only events that block time after filtering, not every event fetched.
-        var slots = SelectCalendars(events, requestedCalendarIds, filterEmail)
+        var blocking = SelectCalendars(events, requestedCalendarIds, filterEmail)
             .Where(e => CalendarBusyTool.BlocksTime(e.Status, e.Transparency))
+            .ToList();
+        var slots = blocking
             .Select(e =>
             {
                 var d = new Dictionary<string, object?>
@@ -188,7 +205,30 @@
             })
             .ToList();
 
-        return McpToolResult.Ok(new Dictionary<string, object?> { ["busySlots"] = slots, ["totalEvents"] = slots.Count });
+        // The gaps are computed in UTC from the same events as busySlots, so the two lists never
+        // contradict each other.
+        var fromUtc = from.ToUniversalTime();
+        var toUtc = to.ToUniversalTime();
+        var free = FreeGaps(blocking, fromUtc, toUtc, dayStart, dayEnd)
+            .Where(g => (g.End - g.Start).TotalMinutes >= minFreeMinutes)
+            .ToList();
+
+        var result = new Dictionary<string, object?>
+        {
+            ["busySlots"] = slots,
+            ["totalEvents"] = slots.Count,
+            ["freeSlots"] = free.Select(g => new Dictionary<string, object?>
+            {
+                ["start"] = CreateCalendarEventTool.Iso(g.Start),
+                ["end"] = CreateCalendarEventTool.Iso(g.End),
+                ["minutes"] = (int)(g.End - g.Start).TotalMinutes,
+            }).ToList(),
+            ["totalFreeMinutes"] = free.Sum(g => (int)(g.End - g.Start).TotalMinutes),
+        };
+        // An empty freeSlots would otherwise read as "fully booked" for a range that has no length.
+        if (toUtc <= fromUtc)
+            result["note"] = "dateTo is not after dateFrom, so the range is empty and freeSlots says nothing about availability. Query again with a later dateTo.";
+        return McpToolResult.Ok(result);
     }
 
     /// <summary>조회 이벤트에서 대상 캘린더만 고른다. 우선순위:
@@ -220,6 +260,78 @@
         }
         // With neither filter, the fetched list is returned unchanged.
         return events;
+    }
+
+    /// <summary>Reads an optional HH:mm argument. Absent or blank gives null; anything else that is
+    /// not a time of day is an InvalidParameter error.</summary>
+    private static TimeOnly? ParseTimeOfDay(IReadOnlyDictionary<string, object?> p, string name)
+    {
+        var text = McpParams.String(p, name)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        // "H" accepts one or two digits, so both 9:00 and 09:00 are valid.
+        if (!TimeOnly.TryParseExact(text, "H:mm", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var time))
+            throw McpToolException.InvalidParameter($"{name}: must be a time of day in HH:mm format");
+        return time;
+    }
+
+    /// <summary>Returns the stretches of the range that no blocking event covers, in time order and
+    /// in UTC. With dayStart or dayEnd, only those local hours of each day are considered.</summary>
+    internal static IReadOnlyList<(DateTime Start, DateTime End)> FreeGaps(
+        IReadOnlyList<McpCalendarBusySlot> blocking, DateTime fromUtc, DateTime toUtc, TimeOnly? dayStart, TimeOnly? dayEnd)
+    {
+        // A timed event without length blocks nothing and must not split a gap in two.
+        var spans = blocking.Select(e => BlockedSpan(e))
+            .Where(b => b.End > b.Start)
+            .OrderBy(b => b.Start)
+            .ToList();
+
+        var gaps = new List<(DateTime Start, DateTime End)>();
+        foreach (var window in DailyWindows(fromUtc, toUtc, dayStart, dayEnd))
+        {
+            // cursor is the end of everything blocked so far. It only moves forward, so an event
+            // nested inside a longer one does not reopen time that is already taken.
+            var cursor = window.Start;
+            foreach (var span in spans)
+            {
+                if (span.Start >= window.End) break;
+                if (span.Start > cursor) gaps.Add((cursor, span.Start));
+                if (span.End > cursor) cursor = span.End;
+            }
+            if (cursor < window.End) gaps.Add((cursor, window.End));
+        }
+        return gaps;
+    }
+
+    /// <summary>The time an event takes up, in UTC. An all-day event whose end is not after its
+    /// start still takes up one day.</summary>
+    private static (DateTime Start, DateTime End) BlockedSpan(McpCalendarBusySlot e)
+    {
+        var end = e.IsAllDay && e.End <= e.Start ? e.Start.AddDays(1) : e.End;
+        return (e.Start.ToUniversalTime(), end.ToUniversalTime());
+    }
+
+    /// <summary>Splits the range into the allowed hours of each local day. Without any hours the
+    /// range stays one window, so a gap across midnight is kept whole.</summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> DailyWindows(
+        DateTime fromUtc, DateTime toUtc, TimeOnly? dayStart, TimeOnly? dayEnd)
+    {
+        if (dayStart == null && dayEnd == null)
+        {
+            yield return (fromUtc, toUtc);
+            yield break;
+        }
+        // Each edge is built as a local time and converted on its own, so the hours stay right
+        // across a daylight saving change.
+        var lastLocal = toUtc.ToLocalTime();
+        for (var day = fromUtc.ToLocalTime().Date; day < lastLocal; day = day.AddDays(1))
+        {
+            var open = day.Add((dayStart ?? TimeOnly.MinValue).ToTimeSpan()).ToUniversalTime();
+            var close = (dayEnd is { } e ? day.Add(e.ToTimeSpan()) : day.AddDays(1)).ToUniversalTime();
+            var start = open > fromUtc ? open : fromUtc;
+            var end = close < toUtc ? close : toUtc;
+            if (start < end) yield return (start, end);
+        }
     }
 }
 
